When an operation fails with a JSException, only code that reads UserErrMse learns what went wrong. A handler that catches Exception and reads Message gets the framework's default text, the exception that caused the failure cannot be attached, and an error code such as JM001 exists only as characters inside a Chinese sentence. Make the user-facing text available through Message, let a JSException keep its original cause, and let code read and supply the error code directly. What UserErrMse returns today and the wording of the existing error texts must stay the same.

JSException keeps its text in a private field behind UserErrMse and hands nothing to the base class. The class comment says so openly: neither constructor forwards the text, so Exception.Message keeps the default. That works as long as every handler knows the concrete type. A general handler that only has an Exception in hand gets a sentence that names the type and nothing about the failure.

The second gap is the cause. The string constructor takes a text and no exception, so code that catches an I/O error and reports the JM002 text instead has to drop the I/O error. The user sees that reading or writing a file failed, and whoever investigates has no path, no original message and no inner stack trace to work from.

The third gap is the error code. JM001, JM002 and YS001 are constants holding complete sentences, each ending in a bracketed marker with the code. A handler that wants to treat an encryption failure differently from a compression failure must compare the whole sentence or search it for a substring. Either way the marker's layout gets copied into places that should not know it.

I start with Message. The obvious route is to pass errMessage to the base constructor, but UserErrMse has a setter and the base text cannot be changed after construction. An instance whose text is replaced later would then give two different answers. Overriding Message to read the same field keeps a single source, and the standard string form of an exception follows, because it is built from Message.

When the field is null or empty, the override returns base.Message. The parameterless constructor sets an empty string, and an empty Message would be worse than the default sentence, so those instances keep what they give now. For the same reason the constructor that accepts a cause passes null as the base text: if UserErrMse is cleared later, the fallback is the default and not an outdated copy.

Take the text 生成存放XML单文件夹出错!, which the business layer already throws. Under the present lines UserErrMse returns it and Message returns the default sentence about an exception of that type. Under the new lines both return 生成存放XML单文件夹出错!, and ErrCode is an empty string because the text carries no marker. The message dialog reads UserErrMse, so it shows the same text as before.

For the cause I add a constructor with a text and an inner exception, and let the existing string constructor delegate to it with null. There is then one place that stores the text. Passing a null text still leaves UserErrMse null, as today, because I store the argument untouched and keep the comment that says so.

For the code I considered a separate stored field, set by the constructor. That would leave every instance built from an existing constant without a code unless its throw site changed too, and the setter could make the field disagree with the text. Reading the code out of the text on each access avoids both problems. An instance made with JSExceptionMsg.JM001 reports JM001 without any change at the place that throws it.

The layout of the marker now belongs to JSExceptionMsg alone, as a private prefix and suffix. The three public texts are assembled from those pieces and a code constant each. They remain compile-time constants with exactly the same characters, so uses in attributes or case labels still compile, and assemblies that have already baked in the old values agree with the new ones. The separate code constants give handlers something to compare ErrCode with.

The lookup takes the last marker in the text, because the fixed texts end with theirs. With detail appended, as in 加密过程出现异常！[错误代码:JM001]磁盘已满, it still finds JM001, since it looks for the first closing bracket after the prefix. A null text, a text without a marker, a marker that is never closed and a marker with nothing inside all give an empty string. I use ordinal comparison so the result does not depend on the culture of the machine.

Attaching causes makes nesting likely, so ErrCode should cope with it. If an outer JSException says 保存失败 and wraps one built from YS001, the outer text has no code, but the failure does have one. The getter therefore walks from the instance itself through its inner exceptions and returns the first code that a JSException supplies. An outer code wins over an inner one, and exceptions of other types are passed over without looking at their messages.

Callers also need a way to give a code to a text that is not one of the constants. A three-argument constructor takes text, code and cause and appends the marker. I avoid a two-argument form with text and code, since a literal null as the second argument would be ambiguous between a string and an exception. With 保存失败 and JM002 the resulting UserErrMse is 保存失败[错误代码:JM002].

Appending has two special cases. An empty or null code leaves the text as it was, so no empty marker reaches the user. A text that already has a readable code is also left alone, even if the supplied code differs, because two markers in one dialog would confuse more than help. This means the code in the text takes priority, and I state that in the comment.

Tests should pin the three constant texts character for character, then Message for a filled, an empty and a null text, and again after the setter changes it. They should also check that InnerException is the same object that was passed in, and cover ErrCode for direct, nested and missing codes plus the unclosed marker. One thing still has to be checked elsewhere: any handler that shows Message for a JSException will now show the real text, which is the intent, but it may then repeat a text that is already on screen.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for an access reply with nested storage credentials and for a user account
- * payload, plus an exception type that holds a user-facing error text and a set of fixed
- * error-message constants. The types hold no logic and no shared state, so they can be filled and
- * read in any order. Every property accessor is marked NoInlining, so the JIT keeps each get and
- * set as a real method call instead of inlining it.
+ * payload, plus an exception type that holds a user-facing error text, its error code and its
+ * cause, and a set of fixed error-message constants with the helpers that write and read the code
+ * inside such a text. The data carriers hold no logic and no type here has shared state, so they
+ * can be filled and read in any order. Every property accessor is marked NoInlining, so the JIT
+ * keeps each get and set as a real method call instead of inlining it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -179,26 +180,67 @@
 	}
 
 	/// <summary>
-	/// The user-facing text lives in UserErrMse; neither constructor forwards it to the base class,
-	/// so Exception.Message keeps the default text.
+	/// The user-facing text lives in UserErrMse, and Message returns the same text, so a handler that
+	/// only knows Exception sees it too. The error code is read from that text, and the exception
+	/// that caused the failure can be kept as InnerException.
 	/// </summary>
 	public class JSException : Exception
 	{
 		/// <summary>
-		/// Backing field for UserErrMse; it can be null only through the string constructor or the
-		/// setter.
+		/// Backing field for UserErrMse and the only source for Message and the instance's own error
+		/// code; it can be null only through a constructor that takes a text or through the setter.
 		/// </summary>
 		private string m_UserErrMse;
 
 		public string UserErrMse { [MethodImpl(MethodImplOptions.NoInlining)] get => m_UserErrMse; [MethodImpl(MethodImplOptions.NoInlining)] set => m_UserErrMse = value; }
 
 		/// <summary>
+		/// 错误代码
+		/// Read from the text on every call, so it follows the setter of UserErrMse. If the text has
+		/// no code, the nearest inner JSException that has one supplies it. Empty when there is no
+		/// code at all, never null.
+		/// </summary>
+		public string ErrCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				for (Exception ex = this; ex != null; ex = ex.InnerException)
+				{
+					JSException jsEx = ex as JSException;
+					if (jsEx == null)
+					{
+						continue;
+					}
+
+					string errCode = JSExceptionMsg.GetErrCode(jsEx.m_UserErrMse);
+					if (errCode.Length > 0)
+					{
+						return errCode;
+					}
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Same text as UserErrMse; the default text of the base class is used only while UserErrMse
+		/// is null or empty.
+		/// </summary>
+		public override string Message
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => string.IsNullOrEmpty(m_UserErrMse) ? base.Message : m_UserErrMse;
+		}
+
+		/// <summary>
 		/// 默认构造
 		/// </summary>
 		public JSException()
 		{
 			// Starts as an empty string, so a parameterless instance never returns null from
-			// UserErrMse.
+			// UserErrMse. Message keeps the default text until UserErrMse is set.
 			m_UserErrMse = string.Empty;
 		}
 
@@ -207,31 +249,109 @@
 		/// </summary>
 		/// <param name="errMessage">用户自定义错误消息</param>
 		public JSException(string errMessage)
+			: this(errMessage, null)
+		{
+		}
+
+		/// <summary>
+		/// 带关键信息和原始异常的构造
+		/// </summary>
+		/// <param name="errMessage">用户自定义错误消息</param>
+		/// <param name="innerException">引发该错误的原始异常，可为空</param>
+		public JSException(string errMessage, Exception innerException)
+			: base(null, innerException)
 		{
 			// Stored exactly as passed; a null argument leaves UserErrMse null, and the
-			// JSExceptionMsg constants below are typical values for it.
+			// JSExceptionMsg constants below are typical values for it. The base class gets no text,
+			// so Message cannot fall back to an outdated copy after UserErrMse is cleared.
 			m_UserErrMse = errMessage;
 		}
+
+		/// <summary>
+		/// 带关键信息、错误代码和原始异常的构造
+		/// </summary>
+		/// <param name="errMessage">用户自定义错误消息，不含错误代码</param>
+		/// <param name="errCode">错误代码，例如 JSExceptionMsg.CodeJM001</param>
+		/// <param name="innerException">引发该错误的原始异常，可为空</param>
+		public JSException(string errMessage, string errCode, Exception innerException)
+			: this(JSExceptionMsg.AppendErrCode(errMessage, errCode), innerException)
+		{
+		}
 	}
 
 	/// <summary>
 	/// 错误常量
+	/// Each text ends with a marker that holds its error code; the layout of that marker is known
+	/// only to this class.
 	/// </summary>
 	public class JSExceptionMsg
 	{
 		/// <summary>
+		/// Opening and closing part of the marker around an error code.
+		/// </summary>
+		private const string ErrCodePrefix = "[错误代码:";
+		private const string ErrCodeSuffix = "]";
+
+		/// <summary>
 		/// 加密过程出现异常！[错误代码:JM001]
 		/// </summary>
-		public const string JM001 = "加密过程出现异常！[错误代码:JM001]";
+		public const string JM001 = "加密过程出现异常！" + ErrCodePrefix + CodeJM001 + ErrCodeSuffix;
+
+		public const string CodeJM001 = "JM001";
 
 		/// <summary>
 		/// 文件读写过程出现异常！[错误代码:JM002]
 		/// </summary>
-		public const string JM002 = "文件读写过程出现异常！[错误代码:JM002]";
+		public const string JM002 = "文件读写过程出现异常！" + ErrCodePrefix + CodeJM002 + ErrCodeSuffix;
+
+		public const string CodeJM002 = "JM002";
 
 		/// <summary>
 		/// 文件压缩过程出现异常！[错误代码:YS001]
 		/// </summary>
-		public const string YS001 = "文件压缩过程出现异常！[错误代码:YS001]";
+		public const string YS001 = "文件压缩过程出现异常！" + ErrCodePrefix + CodeYS001 + ErrCodeSuffix;
+
+		public const string CodeYS001 = "YS001";
+
+		/// <summary>
+		/// 读取错误消息中的错误代码
+		/// The last marker counts, and text after it is ignored.
+		/// </summary>
+		/// <param name="errMessage">错误消息</param>
+		/// <returns>错误代码；没有完整标记时为空字符串</returns>
+		public static string GetErrCode(string errMessage)
+		{
+			if (string.IsNullOrEmpty(errMessage))
+			{
+				return string.Empty;
+			}
+
+			int start = errMessage.LastIndexOf(ErrCodePrefix, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return string.Empty;
+			}
+
+			start += ErrCodePrefix.Length;
+			int end = errMessage.IndexOf(ErrCodeSuffix, start, StringComparison.Ordinal);
+			return end < 0 ? string.Empty : errMessage.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// 在错误消息末尾附加错误代码
+		/// A text that already has a code keeps it, even if errCode differs, so the user never sees
+		/// two markers. Without an errCode the text is returned unchanged.
+		/// </summary>
+		/// <param name="errMessage">错误消息</param>
+		/// <param name="errCode">错误代码</param>
+		public static string AppendErrCode(string errMessage, string errCode)
+		{
+			if (string.IsNullOrEmpty(errCode) || GetErrCode(errMessage).Length > 0)
+			{
+				return errMessage;
+			}
+
+			return errMessage + ErrCodePrefix + errCode + ErrCodeSuffix;
+		}
 	}
 }
